When a player scrolls down the achievement list and opens the gold, diamond, character or settings screen from the top bar, coming back always shows the list scrolled to the top again. They have to find their place again every time, which is tiresome when they leave to buy something or check a car and return to the same row. The list should reopen where it was left when returning from one of those screens. Going back to the main menu should still reset it, so a fresh visit starts at the top.

Scrolling lives in a single static, m_Scroll_Cur. E_Moved lowers it as the finger moves down and clamps it to [0, GameCfg_FENRATRA.Scroll.Achieve.Max]. It then writes it into the y of the container's localPosition and recalculates the bounds of every Done and Receive button so taps hit the moved rows. Init begins its scroll section by setting m_Scroll_Cur to 0, so every entry into the screen starts at the top.

The five ways out are Back and the four To_* jumps. All of them call P_Cleanup, which destroys the container along with the cloned rows. The To_* jumps also set the other screen's Step_Back to Achieve_Enter, so that screen returns to achievements and Init runs again. Nothing records that the screen was left only for a detour, and Init overwrites m_Scroll_Cur anyway. That is why the position is lost. P_Cleanup never touches m_Scroll_Cur, so the old value is still there when Init runs. Init just has no reason to keep it.

I add one private flag, m_Keep_Scroll. Each To_* sets it and Back clears it. Init reads it once at the top of the scroll section and clears it there. If it was set and the saved value is not zero, the value is kept. Otherwise m_Scroll_Cur goes to 0 as it does today. The saved position is the value already sitting in m_Scroll_Cur, so I need no second copy. Clearing the flag inside Init means it only affects the very next Init.

The timing of restoring matters. In the clone loop every row gets a world position (t.position = pos_record_1nd) before it is parented to the container. Parenting through .parent keeps the world position. If the container were already offset, each row's local position would absorb that offset, and the list would look unscrolled while later drags added on top. So the offset is applied only after the loop and after P_Update_Prgs, once every row sits in the container at its normal place. Moving the container then moves all rows together, just as a drag does.

Applying the offset needs the same three steps as E_Moved: clamp, set the container's y, and recalculate the button bounds. I pull those out of E_Moved into one private helper, P_ApplyScroll, and call it from both places. Copying the clamp and bound loop into Init would give two copies that could drift apart. E_Moved keeps its own work of tracking the finger delta and m_Last_Y, then calls the helper. It also no longer reads the container position before the clamp, which it never needed, since only y is written. Its behaviour is unchanged: same clamp, same y, same bound refresh, same return value. The comment about a finger moving down scrolling up stays true where it is. The comment about hit areas moves with the loop into the helper.

The clamp also protects the restored value. The number was valid for the old list, and if the config's Max is ever smaller the helper pulls it back into range. When the restored value is 0, or the flag is unset, Init skips the helper entirely. The fresh container keeps whatever localPosition it is created with, exactly as today, and no bounds are recalculated during the build.

A worked example: the player drags until m_Scroll_Cur is 240 (assuming Max is at least 240) and taps the gold button, so To_Gold runs. Today the gold screen returns, Init sets m_Scroll_Cur to 0, and the container sits at y 0 with the first rows showing. With the change, To_Gold leaves m_Keep_Scroll true and m_Scroll_Cur at 240. Init keeps 240, builds the rows, then sets the container's y to 240 and refreshes the bounds, so the list looks as it did. A second example: the player scrolls to 240 and presses back to the main menu. Back clears the flag, so the next entry from the main menu resets to 0 as today.

One path stays imperfect. If the player leaves through a To_* jump and then reaches the main menu from that other screen instead of coming back, the flag is still set. The next achievement visit from the main menu then opens at the old position. Clearing the flag there would mean touching the other screens, and this change stays in this file. Opening where the player last was is a mild result, and the flag is consumed on that Init, so later visits reset normally.

Callers see no difference in signatures. Back, To_Chara, To_Diamond, To_Gold, To_Setup and Init keep their names and parameters, and Main_FENRATRA and the top bar call them as before. The only difference a player notices is the kept position after a top-bar detour. I also extend the comment on the To_* jumps, because it now has to say that they keep the list's place.

A test should pin three things. After scrolling to some value v within range and calling To_Gold then Init, the container's localPosition.y equals v and the receive buttons' bounds match the shifted rows. After Back then Init, the scroll is 0. After To_Setup with the scroll already at 0, Init leaves the container untouched. A drag after a restore should continue from v, not jump, because E_Moved subtracts from the restored m_Scroll_Cur.

@@ -16,6 +16,8 @@
 		private static bool m_Down = false;
 		private static int m_Last_Y = 0;
 		private static int m_Scroll_Cur = 0;
+		//跳转到其他界面后返回时，保留滚动位置
+		private static bool m_Keep_Scroll = false;
 
 		private static Transform m_TF_Container;
 		private static GameObject m_GO_Complete = null;
@@ -115,7 +117,13 @@
 			Input_QUALARA.registerTouch_Moved(E_Moved);
 			
 			//滚动列表
-			m_Scroll_Cur = 0;
+			// Returning from a screen opened through the top bar keeps the previous scroll
+			// position. Any other entry starts at the top.
+			bool restore_scroll = m_Keep_Scroll && m_Scroll_Cur != 0;
+			m_Keep_Scroll = false;
+			if (!restore_scroll) {
+				m_Scroll_Cur = 0;
+			}
 			int last_height;
 			// World-space height of one row. For example, a first row at y=100 and a second at
 			// y=20 gives 80, and row i is placed i*80 lower.
@@ -235,6 +243,12 @@
 			}
 			//初始化
 			P_Update_Prgs();
+
+			// Rows are placed in world space before being parented, so the kept scroll can only
+			// be applied once the whole list is built.
+			if (restore_scroll) {
+				P_ApplyScroll();
+			}
 
 			//隐藏原件
 			record_1nd.gameObject.SetActive(false);
@@ -318,12 +332,17 @@
 				return true;
 			}
 			
-			Vector3 pos = m_TF_Container.localPosition;
 			// A finger moving down scrolls up. For example, Y going from 300 to 340 lowers the
 			// scroll by 40, and the result is clamped to [0, Max].
 			m_Scroll_Cur -= p_val.Y - m_Last_Y;
 			m_Last_Y = p_val.Y;
 			
+			P_ApplyScroll();
+			return true;
+		}
+
+		// Clamps m_Scroll_Cur to [0, Max] and moves the container there.
+		private static void P_ApplyScroll() {
 			if (m_Scroll_Cur < 0) {
 				m_Scroll_Cur = 0;
 			}
@@ -331,6 +350,7 @@
 				m_Scroll_Cur = GameCfg_FENRATRA.Scroll.Achieve.Max;
 			}
 			
+			Vector3 pos = m_TF_Container.localPosition;
 			pos.y = m_Scroll_Cur;
 			m_TF_Container.localPosition = pos;
 			
@@ -340,7 +360,6 @@
 				m_Ary_Btn_Done[i].RecalculateBound();
 				m_Ary_Btn_Receive[i].RecalculateBound();
 			}
-			return true;
 		}
 		#endregion
 
@@ -809,31 +828,38 @@
 		public static void Back() {
 			P_Cleanup();
 			
+			// Leaving to the main menu forgets the scroll position.
+			m_Keep_Scroll = false;
 			Main_FENRATRA.Step = Main_FENRATRA.MainStep.Main_Enter;
 		}
 		
 		public static void To_Chara() {
 			P_Cleanup();
 			
-			// These jumps only set the return step, so those screens come back to achievements.
+			// These jumps only set the return step, so those screens come back to achievements,
+			// and they keep the scroll position so the list reopens where it was left.
+			m_Keep_Scroll = true;
 			UIEV_Chara.Step_Back = Main_FENRATRA.MainStep.Achieve_Enter;
 		}
 		
 		public static void To_Diamond() {
 			P_Cleanup();
 			
+			m_Keep_Scroll = true;
 			UIEV_Diamond.Step_Back = Main_FENRATRA.MainStep.Achieve_Enter;
 		}
 		
 		public static void To_Gold() {
 			P_Cleanup();
 			
+			m_Keep_Scroll = true;
 			UIEV_Gold.Step_Back = Main_FENRATRA.MainStep.Achieve_Enter;
 		}
 		
 		public static void To_Setup() {
 			P_Cleanup();
 			
+			m_Keep_Scroll = true;
 			UIEV_Setup.Step_Back = Main_FENRATRA.MainStep.Achieve_Enter;
 		}
 		#endregion
